The sequence that closes a connection on an FDT disconnect request saves eleven locals every time it waits and restores them from a second list written in exact reverse order. Most of those values are never needed after the wait, and several share a type, so a slip between the two lists can go unnoticed and hand a later step the wrong value. Make the sequence carry only what later steps really use, with no ordering to keep in step, and keep each step's working values inside that step. What the FDT side and the callers observe must stay the same.

The close sequence is a resumable method. It can return at a wait and be entered again later with a higher position, so anything a later step uses has to be stored on the SequenceContext in between. Today it does this by declaring every local up front, pushing all of them in saveState, and popping all of them at the top of the next run. That works, but the bookkeeping outweighs what is actually being carried.

There are eleven such locals: the request, three CallRuntimeInformation values, the translation response, the reference, two booleans, the response to the caller, the close response and its parameters. The pops must mirror the pushes exactly. The comment over the pops says that a mismatch makes the casts fail, but that is only partly true. lSucc and lSucc2 are both bool, and lTranslationResponseCall, lResponseCallDescr and lCloseResponseCallDescr are all CallRuntimeInformation. If two values of the same type change places in one list, every cast still succeeds and the wrong value simply lands in the wrong local.

So I first ask what really crosses a wait. Step 1 takes the translation answer from ExecutionResult, so it needs nothing computed in step 0. Step 2 takes the close response from ExecutionResult as well, but it also uses the original request, for Channel and InvokeId, and the normalized reference. After the last wait no step reads any of these values. That leaves two values worth saving, the request and the reference, and nine that are working values of a single step.

Take a disconnect whose translation returns the reference "ab12". With the present lines, if the sequence waits for the translation, saveState pushes eleven objects of which only lRequest has been assigned; the other ten are nulls and false booleans. Step 1 turns the reference into "AB12". If the sequence then waits for the close response, eleven objects go onto the context again, and step 2 uses lRequest and lCommRef out of them.

With the new lines the first wait pushes one CloseConnectionSequenceState whose Request is set and whose CommRef is still null. Step 1 computes "AB12" and stores it in CommRef, and the second wait pushes that same single object. Step 2 reads Channel and InvokeId from Request and "AB12" from CommRef, so OnDisconnectResponseRequest gets the same channel, reference, result flag, InvokeId and XML document as before.

A second example is a translation that returns no reference. The present code replaces null with an empty string before calling ToUpper, and I keep that line and store the result afterwards. CommRef is therefore null only before step 1 has run and never when step 2 reads it. The order matters here: storing the raw value first and normalizing later would let step 2 compare against a spelling that the record lookup does not use.

I considered keeping the push and pop lists and only shortening them to two entries. That removes most of the noise, but the ordering rule stays, and the next person to add a value is back to editing two mirrored lists. With one object there is exactly one push and one pop, and a new value is a named, typed member. The compiler then checks how it is used, which no cast from a stack of objects can do.

I also considered giving the transaction sequence the same treatment. It saves four values that are needed after its wait, so the waste I am removing here does not exist there. I leave it alone and let the header comment describe the two ways of saving separately, since the present wording about locals popped in reverse order would no longer be true of the close sequence.

Trimming the saved values is only half of it. As long as all locals sit at the top of the method, step 2 can quietly start reading something step 1 computed. It would work whenever the sequence continues without waiting, and break only on a real resume. I therefore declare the working values inside the step that computes them. The step blocks are siblings, so a name declared in one is out of scope in the next.

For step 2 I go further and move its evaluation into ReportCloseResult, which receives only the context and the state object. That is the step that reads both of the carried values, and its signature now says what it depends on. The yield, the wait and the early return stay in the sequence method, because a helper cannot return on its caller's behalf and I want the suspend points to remain readable in one place.

Inside ReportCloseResult the order of effects is the present one: the assertion on the reference, the trace call, the callback, and only then the record cleanup. The record is still marked closed only on success and while it is present, and it is still removed only when ChildTransactionsCount is zero or less. A failed close still sends the callback with false and leaves the record untouched. I deliberately keep that, because what should happen to such a record is a separate question.

On resume the state has to be popped before any step runs, and the check for positions above 3 stays after the pop, where it is now. At position 3 the sequence pops a state it no longer needs, which keeps push and pop balanced. saveState remains a closure over the state variable, so it pushes whichever object is current, whether created in this run or taken back from an earlier one. It also still refreshes callIdentifier and callRuntimeInformation in SequenceParameters, since the proxy rebuilds its arguments from there.

For callers nothing changes. The designer part of the class starts Sequence_CloseConnectionRequest with the same arguments, and SingleTransactionActionLayer derives from this class but cannot reach the new type, because it is private. One assumption deserves a check: the context probably keeps pushed objects as live references, given that it already accepts things like CallRuntimeInformation and a disconnect request. If it serialized them anywhere, the new class would need to support that too.

A test should drive the sequence once with every wait returning immediately and once with a real suspend at each of the three waits, and expect identical callbacks. The suspended run matters most: Channel and InvokeId must come from the original request, and a reference given as "ab12" must reach the callback as "AB12". I would add a failed close response, to pin that the callback carries false and the record stays, and a successful one with no child transactions, to pin that the record is gone afterwards.

@@ -5,8 +5,9 @@
  * directly. Each sequence starts in an entry method, which stores a proxy on a SequenceContext and
  * hands the arguments to CoRoutine.ExecuteSequence. The proxy unpacks the arguments from
  * SequenceParameters and calls the matching _Impl method, which uses ExecutionPosition to skip the
- * steps already done. Before returning to wait, an _Impl method pushes its locals onto the context
- * so the next run can pop them in reverse order. The close sequence shares records in
+ * steps already done. Before returning to wait, an _Impl method pushes what it needs later onto the
+ * context and the next run pops it: the close sequence one CloseConnectionSequenceState, the
+ * transaction sequence its four values in reverse order. The close sequence shares records in
  * _commRefRecordCollectionChild, keyed by upper-case communication reference, while the
  * transaction sequence reads and removes records in _commRefRecordCollectionParent.
  */
@@ -42,6 +43,60 @@
         #region Implementation for sequence "Sequence_CloseConnectionRequest"
 
         /// <summary>
+        /// The values of the close sequence that have to survive a wait. A value that a later step
+        /// needs becomes a member here; everything else stays local to the step that computes it.
+        /// </summary>
+        private sealed class CloseConnectionSequenceState
+        {
+            /// <summary>
+            /// The FDT disconnect request, set in step 0. Its Channel and InvokeId go into the
+            /// final callback.
+            /// </summary>
+            public FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Request Request;
+
+            /// <summary>
+            /// The communication reference in upper case, set in step 1; null before that.
+            /// </summary>
+            public string CommRef;
+        }
+
+        /// <summary>
+        /// Step 2 of the close sequence: evaluates the close response found in the context's
+        /// ExecutionResult, reports it through the channel callback and cleans up the record.
+        /// </summary>
+        private void ReportCloseResult(SequenceContext context, CloseConnectionSequenceState state)
+        {
+            // The close response arrives as ExecutionResult. Its parameters are cast to
+            // FdtCommCloseResponseParameters, and also to FdtCloseResponseParameters to reach
+            // the XML document.
+            CallRuntimeInformation lCloseResponseCallDescr = context.ExecutionResult.ToObject() as CallRuntimeInformation;
+
+            CommunicationManagementClientData.CloseConnectionResponse lResponse = lCloseResponseCallDescr.DestinationMethodParameters[0] as CommunicationManagementClientData.CloseConnectionResponse;
+            FdtCommCloseResponseParameters lParameters = lResponse.Parameters as FdtCommCloseResponseParameters;
+            // The assertion accepts a response that carries the same reference, compared in
+            // upper case, or carries an empty Guid.
+            DbC.Assert(this, (lParameters.CommunicationReference.ToString().ToUpper(CultureInfo.InvariantCulture) == state.CommRef) || (lParameters.CommunicationReference == Guid.Empty), "Response shall have the same CommRef as request!");
+
+            bool lSucc = lResponse.ResponseCode.IsSuccess();
+
+            LogTrace.Communication.Call(this, "OnDisconnectResponse", state.Request.Channel, lParameters.CommunicationReference.ToString(), lSucc, state.Request.InvokeId, ((FdtCloseResponseParameters)lParameters).FdtXmlDocument );
+            // The callback gets the channel and InvokeId from the original request plus the
+            // normalized reference, so the FDT side can match it to its disconnect call. It is
+            // sent whether the close succeeded or not.
+            _fdtOutgoingCallAdapter.ChannelCallbacks.OnDisconnectResponseRequest(null, context.RequestIdentifier, state.Request.Channel, state.CommRef, lSucc, state.Request.InvokeId, ((FdtCloseResponseParameters)lParameters).FdtXmlDocument );
+
+            // The record is marked closed only on success and only if it is still present. It
+            // is removed only when no child transactions remain; otherwise it stays in the
+            // collection, marked closed.
+            if (lSucc && _commRefRecordCollectionChild.ContainsKey(state.CommRef))
+            {
+                _commRefRecordCollectionChild[state.CommRef].MarkConnectionClosed();
+                DbC.DebugAssert(this, _commRefRecordCollectionChild[state.CommRef].ChildTransactionsCount <= 0, "Sequence_CloseConnectionRequest: After successful CloseResponse, no transaction must be pending!");
+                if (_commRefRecordCollectionChild[state.CommRef].ChildTransactionsCount <= 0) _commRefRecordCollectionChild.Remove(state.CommRef);
+            }
+        }
+
+        /// <summary>
         /// Runs in three steps: have the translation client translate the FDT disconnect request,
         /// then answer the FDT caller and forward the close to the transaction management client,
         /// then report the close result through the channel callback and clean up the record.
@@ -53,56 +108,26 @@
             if ( context.ExecutionPosition < 0 ) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-                // All locals are declared before the step blocks so they can be restored on resume
-                // and carried from one step to the next.
-                FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Request lRequest = default(FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Request);
-                CallRuntimeInformation lTranslationResponseCall = default(CallRuntimeInformation);
-                FdtCommunicationTranslationClientData.DisconnectRequestResponse lFdtCommCloseResponse = default(FdtCommunicationTranslationClientData.DisconnectRequestResponse);
-                string lCommRef = default(string);
-                bool lSucc = default(bool);
-                FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Response lResponse = default(FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Response);
-                CallRuntimeInformation lResponseCallDescr = default(CallRuntimeInformation), lCloseResponseCallDescr = default(CallRuntimeInformation);
-                CommunicationManagementClientData.CloseConnectionResponse lResponse2 = default(CommunicationManagementClientData.CloseConnectionResponse);
-                FdtCommCloseResponseParameters lParameters = default(FdtCommCloseResponseParameters);
-                bool lSucc2 = default(bool);
+                // Only the members of this object are carried from one step to the next. Every other
+                // local is declared inside the step that uses it.
+                CloseConnectionSequenceState state = new CloseConnectionSequenceState();
 
             int position = context.ExecutionPosition;
             if (position != 0)
             {
-                // Locals are popped in exact reverse of the push order in saveState; adding or
-                // reordering a local means changing both lists, or these casts fail.
-                lSucc2 = (bool)context.PopObject();
-                lParameters = (FdtCommCloseResponseParameters)context.PopObject();
-                lResponse2 = (CommunicationManagementClientData.CloseConnectionResponse)context.PopObject();
-                lCloseResponseCallDescr = (CallRuntimeInformation)context.PopObject();
-                lResponseCallDescr = (CallRuntimeInformation)context.PopObject();
-                lResponse = (FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Response)context.PopObject();
-                lSucc = (bool)context.PopObject();
-                lCommRef = (string)context.PopObject();
-                lFdtCommCloseResponse = (FdtCommunicationTranslationClientData.DisconnectRequestResponse)context.PopObject();
-                lTranslationResponseCall = (CallRuntimeInformation)context.PopObject();
-                lRequest = (FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Request)context.PopObject();
+                // The previous run pushed its state object in saveState before it returned to wait.
+                state = (CloseConnectionSequenceState)context.PopObject();
             }
             // Position 3 is the last resume point, after the final yield, so any larger value
             // means the sequence already ran to its end.
             if (position > 3) throw new ExecutionFinishedException();
 
-            // Called at each of the three suspend points. It stores every local and refreshes the
-            // two arguments in SequenceParameters, which the proxy reads back to call this method
-            // again.
+            // Called at each of the three suspend points. It stores the state object and refreshes
+            // the two arguments in SequenceParameters, which the proxy reads back to call this
+            // method again.
             Action saveState = () =>
             {
-                context.PushObject(lRequest);
-                context.PushObject(lTranslationResponseCall);
-                context.PushObject(lFdtCommCloseResponse);
-                context.PushObject(lCommRef);
-                context.PushObject(lSucc);
-                context.PushObject(lResponse);
-                context.PushObject(lResponseCallDescr);
-                context.PushObject(lCloseResponseCallDescr);
-                context.PushObject(lResponse2);
-                context.PushObject(lParameters);
-                context.PushObject(lSucc2);
+                context.PushObject(state);
                 context.SequenceParameters[0] = callIdentifier;
                 context.SequenceParameters[1] = callRuntimeInformation;
             };
@@ -118,7 +143,9 @@
 
                 #region Copy In and if necessary translate request
                 //// Get the request parameters from the call description and cast it to the correct type.
-                lRequest = callRuntimeInformation.DestinationMethodParameters[0] as BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Request;
+                FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Request lRequest = callRuntimeInformation.DestinationMethodParameters[0] as FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Request;
+                // Step 2 needs the request again for the final callback.
+                state.Request = lRequest;
 
                 // The request is read from DestinationMethodParameters[0] with an as-cast, so any
                 // other type gives null and this line throws on Channel.
@@ -143,18 +170,20 @@
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Diagnostics.Debugger.Break();
                 // The translation answer is taken from the ExecutionResult left by the previous
                 // wait.
-                lTranslationResponseCall = context.ExecutionResult.ToObject() as CallRuntimeInformation;
-                lFdtCommCloseResponse = lTranslationResponseCall.DestinationMethodParameters[0] as FdtCommunicationTranslationClientData.DisconnectRequestResponse;
+                CallRuntimeInformation lTranslationResponseCall = context.ExecutionResult.ToObject() as CallRuntimeInformation;
+                FdtCommunicationTranslationClientData.DisconnectRequestResponse lFdtCommCloseResponse = lTranslationResponseCall.DestinationMethodParameters[0] as FdtCommunicationTranslationClientData.DisconnectRequestResponse;
                 // The reference is normalized: null becomes empty so ToUpper cannot throw, and it
                 // is upper-cased with the invariant culture to match the record keys and the
                 // assertion in step 2. For example, "ab12" becomes "AB12".
-                lCommRef = lFdtCommCloseResponse.Parameters.CommunicationReference;
+                string lCommRef = lFdtCommCloseResponse.Parameters.CommunicationReference;
                 if (lCommRef == null) lCommRef = string.Empty;
                 lCommRef = lCommRef.ToUpper(CultureInfo.InvariantCulture);
+                // Only the normalized form is carried on to step 2.
+                state.CommRef = lCommRef;
                 // Success needs all three: the translation succeeded, a record exists for the
                 // reference, and that connection is not already aborted, closed or closing. The
                 // indexer is reached only after ContainsKey passed.
-                lSucc = lFdtCommCloseResponse.IsSuccessful();
+                bool lSucc = lFdtCommCloseResponse.IsSuccessful();
                 lSucc &= _commRefRecordCollectionChild.ContainsKey(lCommRef);
                 if (lSucc) lSucc &= !_commRefRecordCollectionChild[lCommRef].ConnectionAbortedClosedOrClosing();
 
@@ -162,8 +191,8 @@
                 // The FDT caller is answered right after translation and before the real close, so
                 // this answer only says whether the close was accepted; the final result goes out
                 // later through OnDisconnectResponse.
-                lResponse = new FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Response(lSucc);
-                lResponseCallDescr = callRuntimeInformation.CreateResponse(lResponse);
+                FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Response lResponse = new FDTSignals.IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Response(lSucc);
+                CallRuntimeInformation lResponseCallDescr = callRuntimeInformation.CreateResponse(lResponse);
 
 
             _fdtOutgoingCallAdapter.Execute(callIdentifier, lResponseCallDescr);
@@ -200,34 +229,9 @@
                 #region Evaluate and if necessary translate response and send vendor event
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Diagnostics.Debugger.Break();
 
-                // The close response arrives as ExecutionResult. Its parameters are cast to
-                // FdtCommCloseResponseParameters, and also to FdtCloseResponseParameters to reach
-                // the XML document.
-                lCloseResponseCallDescr = context.ExecutionResult.ToObject() as CallRuntimeInformation;
-
-                lResponse2 = lCloseResponseCallDescr.DestinationMethodParameters[0] as CommunicationManagementClientData.CloseConnectionResponse;
-                lParameters = lResponse2.Parameters as FdtCommCloseResponseParameters;
-                // The assertion accepts a response that carries the same reference, compared in
-                // upper case, or carries an empty Guid.
-                DbC.Assert(this, (lParameters.CommunicationReference.ToString().ToUpper(CultureInfo.InvariantCulture) == lCommRef) || (lParameters.CommunicationReference == Guid.Empty), "Response shall have the same CommRef as request!");
-
-                lSucc2 = lResponse2.ResponseCode.IsSuccess();
-
-                LogTrace.Communication.Call(this, "OnDisconnectResponse", lRequest.Channel, lParameters.CommunicationReference.ToString(), lSucc2, lRequest.InvokeId, ((FdtCloseResponseParameters)lParameters).FdtXmlDocument );
-                // The callback gets the channel and InvokeId from the original request plus the
-                // normalized reference, so the FDT side can match it to its disconnect call. It is
-                // sent whether the close succeeded or not.
-                _fdtOutgoingCallAdapter.ChannelCallbacks.OnDisconnectResponseRequest(null, context.RequestIdentifier, lRequest.Channel, lCommRef, lSucc2, lRequest.InvokeId, ((FdtCloseResponseParameters)lParameters).FdtXmlDocument );
-
-                // The record is marked closed only on success and only if it is still present. It
-                // is removed only when no child transactions remain; otherwise it stays in the
-                // collection, marked closed.
-                if (lSucc2 && _commRefRecordCollectionChild.ContainsKey(lCommRef))
-                {
-                    _commRefRecordCollectionChild[lCommRef].MarkConnectionClosed();
-                    DbC.DebugAssert(this, _commRefRecordCollectionChild[lCommRef].ChildTransactionsCount <= 0, "Sequence_CloseConnectionRequest: After successful CloseResponse, no transaction must be pending!");
-                    if (_commRefRecordCollectionChild[lCommRef].ChildTransactionsCount <= 0) _commRefRecordCollectionChild.Remove(lCommRef);
-                }
+                // This step depends only on the state object and on the ExecutionResult left by the
+                // previous wait.
+                ReportCloseResult(context, state);
                 // A final yield before finishing; resuming at position 3 skips every step and goes
                 // straight to the termination below.
                 context.Yield();
